VideoWindow is hard to read and easy to get wrong when it changes. Every input override and two branches of the message handler repeat the same cast of Parent to ControllerForm. Two window messages are compared against bare hex numbers, while their neighbours have named constants. The screen-saver check is a nested if, and ShowMouse and HideMouse use loops whose bodies can only run once. The class should say each of these things once and plainly, so the next maintainer can follow it. The forwarded calls, the refused screen saver, the single outstanding cursor hide and the InvalidCastException for a non-ControllerForm parent must all behave exactly as they do today.

The class forwards almost everything to its hosting form. OnMouseClick, OnMouseDoubleClick, OnMouseMove and OnKeyDown each cast with `((ControllerForm)Parent)`. WndProc does the same cast twice: once for the graph notification and once for WM_APPCOMMAND. That makes six copies of one cast. The only note about what happens when the parent is something else sits on OnMouseClick alone, and it says "on input" even though WndProc hits the same cast. I want one private read-only property, Controller, that does the cast. I will move that warning onto the property, where it covers every caller, including the message path.

A property beats a field cached at construction. The control has no parent in its constructor, and Parent can change when the control is re-hosted. Evaluating the cast on each access keeps today's timing and failure modes. A parent that is not a ControllerForm still throws InvalidCastException at the moment of forwarding. A null parent still gives null and then a NullReferenceException on the call. Because the property is private, nothing outside the class sees a new member.

WndProc compares m.Msg against 0x81FF and 0x0319 with trailing comments naming them. A few lines away, WM_SYSCOMMAND and SC_SCREENSAVE are proper constants. I will add WM_GRAPHNOTIFY and WM_APPCOMMAND next to them, with the same values, so all four checks read alike and the comments become redundant. The values do not change, so the messages the control reacts to stay the same.

The screen-saver branch nests an `if` on the WParam inside an `if` on WM_SYSCOMMAND, and the outer block has no other body. Joining them with `&&` is equivalent. Short-circuiting means WParam is only read when the message is WM_SYSCOMMAND, which is what happens today. The branch still sets m.Result to zero and returns without calling base.WndProc, so the activation is still refused. The graph-notify branch still returns before base. The app-command branch still forwards and then falls through to base.WndProc. I keep the comments explaining the two early returns because they remain true.

The cursor methods are the other awkward spot. ShowMouse loops while mouseHideReferenceCount is below zero, and HideMouse loops while it is zero or above. The field starts at 0 and nothing else touches it. From 0, HideMouse hides once and leaves -1. From -1 its condition is false at once. ShowMouse from -1 shows once and returns to 0, and from 0 does nothing. So the count only ever holds 0 or -1, and each loop body runs at most once. Written as `while`, it looks as if the count could drift and need several Cursor calls to unwind, and a reader has to trace the arithmetic to see otherwise. Plain `if` statements with the same conditions make the same calls in every reachable state. I will also reword the summary on HideMouse so it states the 0 or -1 invariant directly instead of describing what "the loops" do.

I considered turning WndProc into a switch on m.Msg. But the WM_SYSCOMMAND case needs a second condition and must fall through to base when that condition fails. A switch would need an inner if plus a break, which is no simpler than the joined condition. I also considered dropping the counter for a bool. The field is private, so a bool would work, but keeping the int with its comparisons leaves the invariant visibly tied to the existing name and changes less.

Here is one example. A WM_APPCOMMAND message, 0x0319, currently matches the second literal check. It calls HandleWmAppCommand on the cast parent and then runs base.WndProc. Afterwards it matches WM_APPCOMMAND, calls Controller.HandleWmAppCommand(ref m) on the same object, and still reaches base.WndProc. Here is another. A WM_SYSCOMMAND with a WParam of 0xF020 currently enters the outer if, fails the inner one and falls through to base. With the joined condition, the whole test is false, and it falls through the same way.

For the cursor, calling HideMouse twice from a fresh control runs Cursor.Hide once under the loop, leaving -1, and once under the if, also leaving -1. The second call does nothing in both versions. Calling ShowMouse then runs Cursor.Show once and the count returns to 0 in both. This matters because Cursor.Hide and Cursor.Show keep a global display count. Any extra call would leave the pointer hidden or shown when it should not be.

Nothing else has to change. The public members GetInstance, ShowMouse and HideMouse keep their signatures. The ControllerForm methods called are the same ones with the same arguments, including the null sender passed to OnKeyDown. A test should pin down four things. Hiding twice and showing once leaves the cursor visible. Showing without a prior hide makes no Cursor.Show call. A SC_SCREENSAVE syscommand returns a zero result without reaching the base handler. An app-command message reaches the parent before default handling.

@@ -13,6 +13,8 @@
     {
         private const int SC_SCREENSAVE = 0xF140;
         private const int WM_SYSCOMMAND = 0x0112;
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int WM_GRAPHNOTIFY = 0x81FF;
 
         /// <summary>
         /// Each constructor overwrites this, so GetInstance returns the last window built, or null
@@ -33,58 +35,59 @@
             return singleton;
         }
 
+        /// <summary>
+        /// The hosting form. Parent is cast directly, so hosting this control in anything but a
+        /// ControllerForm throws InvalidCastException when input or messages are forwarded.
+        /// </summary>
+        private ControllerForm Controller
+        {
+            get { return (ControllerForm)Parent; }
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            if (m.Msg == 0x81FF) // wm_graphnotify
+            if (m.Msg == WM_GRAPHNOTIFY)
             {
-                ((ControllerForm)Parent).HandleCommand("DIRECTSHOWEVENT");
+                Controller.HandleCommand("DIRECTSHOWEVENT");
                 // Returning here skips base.WndProc, so the notification gets no default handling.
                 return;
             }
-            if (m.Msg == WM_SYSCOMMAND)
+            if (m.Msg == WM_SYSCOMMAND && m.WParam.ToInt32() == SC_SCREENSAVE)
             {
-                /// Check for Screen Saver
-                if (m.WParam.ToInt32() == SC_SCREENSAVE)
-                {
-                    // A zero result without calling base refuses the screen-saver activation.
-                    m.Result = (IntPtr)0;
-                    return;
-                }
+                // A zero result without calling base refuses the screen-saver activation.
+                m.Result = (IntPtr)0;
+                return;
             }
-            if (m.Msg == 0x0319) // WM_APPCOMMAND
+            if (m.Msg == WM_APPCOMMAND)
             {
-                ((ControllerForm)Parent).HandleWmAppCommand(ref m);
+                Controller.HandleWmAppCommand(ref m);
             }
             base.WndProc(ref m);
         }
 
-        /// <summary>
-        /// Parent is cast directly, so hosting this control in anything but a ControllerForm throws
-        /// InvalidCastException on input.
-        /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            ((ControllerForm)Parent).ControllerForm_MouseClick(this, e);
+            Controller.ControllerForm_MouseClick(this, e);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            ((ControllerForm)Parent).ControllerForm_MouseDoubleClick(this, e);
+            Controller.ControllerForm_MouseDoubleClick(this, e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            ((ControllerForm)Parent).OnMouseMove(this, e);
+            Controller.OnMouseMove(this, e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            ((ControllerForm)Parent).OnKeyDown(null, e);
+            Controller.OnKeyDown(null, e);
         }
 
         public void ShowMouse()
         {
-            while (this.mouseHideReferenceCount < 0)
+            if (this.mouseHideReferenceCount < 0)
             {
                 Cursor.Show();
                 this.mouseHideReferenceCount++;
@@ -92,12 +95,13 @@
         }
 
         /// <summary>
-        /// The loops keep at most one outstanding Cursor.Hide: from 0, HideMouse hides once and
-        /// leaves -1, a second call does nothing, and ShowMouse shows once back to 0.
+        /// mouseHideReferenceCount only ever holds 0 or -1, so at most one Cursor.Hide is
+        /// outstanding: from 0, HideMouse hides once and leaves -1, a second call does nothing,
+        /// and ShowMouse shows once back to 0.
         /// </summary>
         public void HideMouse()
         {
-            while (this.mouseHideReferenceCount >= 0)
+            if (this.mouseHideReferenceCount >= 0)
             {
                 Cursor.Hide();
                 this.mouseHideReferenceCount--;
